The invoice tax summary silently loses taxes it has no group for. A concept tax whose type is not IVA or IEPS as a transfer, or IVA or ISR as a withholding, is merged and then left out of both lists, so the summary disagrees with the concepts without any sign. A tax that resolves to a type of the opposite group is just as wrong. Instead of returning a summary, the calculation should fail with an ArgumentException naming every such tax, the position of its concept, and whether it was transferred or withheld. Invoices with only supported taxes must give the same summary as today.

The summary is built in two stages. First every transfer and withholding of every concept goes through SumarImpuestoLista into impuestosPorConcepto. Then that one list is split by IdTipoImpuesto: IVA and IEPS go into impuestosGlobalesTrasladas, RetencionIVA and RetencionISR go into impuestosGlobalesRetenidos. Nothing checks that the two filters together cover the whole merged list.

That is the gap. An entry with any other type id passes neither filter and simply stops existing after the split. The existing comment above the transfer block even says so: such an entry appears in neither output list. The concept still carries its tax, the summary does not, and the caller receives an object that looks complete. For a fiscal document that is the worst way to fail, because the mismatch only shows up later, probably when the document is validated or stamped, far from the line that caused it.

There is a second form of the same problem. The split looks only at the type id and no longer knows whether the entry came from Traslados or from Retenciones. If a transfer ever resolved to a withholding type, it would land among the withholdings, and the reverse holds too. I have not established that the resolving methods can do that, and it may well be that they never do, but a check made per side covers it at no extra cost.

An example makes it concrete. Say concept 1 has an IVA transfer of 16.00 on a base of 100.00, and concept 2 has a withholding of 5.00 whose resolved type is neither RetencionIVA nor RetencionISR, nor one of the transfer types. Today both amounts are merged. The transfer filter picks up the 16.00 and the withholding filter finds nothing, so its Count is 0 and the block that fills the withholding entries is skipped. The 5.00 is gone and no error is raised.

With the change, the same input reaches concept 2 with posicionConcepto at 2, the type fails the withholding check, and a description is noted. After the loop the method throws an ArgumentException whose message ends its own text with "concepto 2, impuesto retenido" followed by the tax value the concept carries. If concept 2 has a RetencionISR of 5.00 instead, the check passes, SumarImpuestoLista receives the same arguments as before, and the filters select the same entries.

The smallest alternative is to look at the merged list after the loop and throw if any entry fits neither filter. I decide against it because by then the useful information is lost. The filters work on merged entries that are only told apart here by type id, so I could name the type but not the concept to correct, and an entry on the wrong side would pass unnoticed. Checking where each tax is read keeps both the concept and the side at hand.

Another option is to give the unknown types a place, for instance by adding them to one of the two lists. That would mean inventing fiscal meaning. The type is turned into a SAT code further on, and I have no ground for assuming that a code exists for types these filters never let through. Refusing is honest; supporting a further withholding is a separate decision.

I also choose to gather all offending taxes before failing rather than stop at the first. An invoice with the same unsupported tax on ten concepts would otherwise be corrected one concept at a time. So each loop adds a description to impuestosSinGrupo and moves to the next tax, and a single throw follows once all concepts are read. The rejected tax is not merged, which makes no difference to any result because no summary is returned in that case.

The two conditions now matter in two places each, the check while reading and the filter when splitting. If they were written out twice they could drift apart, and a type accepted by one but not the other would bring the silent loss back. I therefore put each group's definition in one small private method and use it on both sides. Adding a type to a group later then changes the check and the split together.

The values here are dynamic, so I pay attention to binding. The resolved type is held in a local and passed on to SumarImpuestoLista unchanged, which keeps that call bound as it is now; only the check converts it to int, the same kind of conversion TipoFactor already gets. The tax value for the message is cast to object, so that the describing method is bound at compile time and returns a plain string. The filters convert IdTipoImpuesto to int, which selects the same entries as the direct comparisons did.

For the exception I take ArgumentException with the name of the conceptos parameter, since it is the content of that list that cannot be summarised. The message text is in Spanish because it is likely to reach a user of the program, while the comments stay in English like the ones around them. Positions count from 1, as a person reading an invoice would count its lines.

Callers notice one thing: an input that used to give an incomplete summary now raises. The method is called both when the SAT object is assembled from its concepts and when the totals are worked out, so either path can surface the exception. How those paths present an exception to the user still has to be checked, but stopping there is the point, since going on means issuing a document whose summary contradicts its concepts. If one of the resolving methods already throws for an unknown code, that exception still comes first, as it does now.

A few neighbouring cases need no special treatment. A concept without Impuestos still advances the position, because the counter moves before that test, so the number reported is the place in the whole list. An unsupported tax with a zero amount is refused as well: its line would be missing from the summary just the same. The comment about entries that appear in neither list stops being true and has to say that other types are rejected beforehand.

Tests should pin down four things. A mix of IVA, IEPS, RetencionIVA and RetencionISR gives the same entries in the same order as before. One unsupported withholding on the second concept raises ArgumentException mentioning concept 2 and the withheld side. Two unsupported taxes on different concepts both appear in one message. And an untaxed concept placed first does not shift the reported position. Which tax value resolves to a type outside the groups depends on the resolving methods, so the test data has to be picked with those at hand.

@@ -5,6 +5,10 @@
  * (RetencionIVA, RetencionISR), and each group gets a rounded total. The result is returned as a
  * version 4.0 object, or is rebuilt into the version 3.3 shape when the requested CFDI version is
  * lower.
+ *
+ * A concept tax whose type does not belong to the group it was declared in (transfer or
+ * withholding) has no place in the summary. Such taxes are collected while the concepts are read
+ * and reported together in one ArgumentException, so that no tax is left out silently.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,13 @@
         /// ComprobanteImpuestos, or null. Concepts are dynamic too, so Impuestos, Traslados and
         /// Retenciones are resolved only at runtime.
         /// </summary>
+        /// <param name="conceptos">Concepts whose taxes are merged into the summary.</param>
+        /// <param name="moneda">Currency of the invoice, stored on every summary entry.</param>
+        /// <param name="versionCFDI">CFDI version that decides the shape of the result.</param>
+        /// <exception cref="ArgumentException">
+        /// A concept has a transfer that is not IVA or IEPS, or a withholding that is not IVA or
+        /// ISR. The message lists every such tax with the position of its concept.
+        /// </exception>
         public static dynamic ObtenerImpuestosDeConceptos(List<dynamic> conceptos, SAT.v33.c_Moneda moneda, decimal versionCFDI)
         {
             // Stays null when no concept carries Impuestos, and both return branches pass that
@@ -33,8 +44,17 @@
 
                 var impuestosPorConcepto = new List<POCOS.TipoImpuestoBaseImporte>();
                 
+                // Descriptions of the taxes that fit no group of the summary. They are gathered
+                // over all concepts so that one error can name all of them.
+                var impuestosSinGrupo = new List<string>();
+                var posicionConcepto = 0;
+
                 foreach (var concepto in conceptos)
                 {
+                    // Counted from 1, and also for concepts without taxes, so that it matches the
+                    // place of the concept on the invoice.
+                    posicionConcepto++;
+
                     if (concepto.Impuestos != null)
                     {
                         // The cast to object[] expects Traslados to be an array at runtime, and an
@@ -43,12 +63,22 @@
                         {
                             foreach (var impuesto in concepto.Impuestos.Traslados)
                             {
+                                // The type is checked before merging, while the concept and the
+                                // side the tax was declared on are still known.
+                                var tipoTraslado = Sistema.ComprobanteManager.ObtenerTipoImpuestoTrasladoSAT(impuesto.Impuesto);
+
+                                if (!EsTipoTrasladoGlobal((int)tipoTraslado))
+                                {
+                                    impuestosSinGrupo.Add(DescribirImpuestoSinGrupo(posicionConcepto, "trasladado", (object)impuesto.Impuesto));
+                                    continue;
+                                }
+
                                 // SumarImpuestoLista returns the updated list, so it is assigned
                                 // back on every call. Each amount is passed through TruncarSAT to
                                 // 2 decimals before merging, and transfers also pass their Base
                                 // and TipoFactor.
                                 impuestosPorConcepto = Sistema.ComprobanteManager
-                                        .SumarImpuestoLista(impuestosPorConcepto, Sistema.ComprobanteManager.ObtenerTipoImpuestoTrasladoSAT(impuesto.Impuesto), impuesto.TasaOCuota, Sistema.ComprobanteManager.TruncarSAT(impuesto.Importe, 2), impuesto.Base, (int)impuesto.TipoFactor);
+                                        .SumarImpuestoLista(impuestosPorConcepto, tipoTraslado, impuesto.TasaOCuota, Sistema.ComprobanteManager.TruncarSAT(impuesto.Importe, 2), impuesto.Base, (int)impuesto.TipoFactor);
                             }
                         }
 
@@ -56,22 +86,40 @@
                         {
                             foreach (var impuesto in concepto.Impuestos.Retenciones)
                             {
+                                // Same check as for transfers, against the withholding group.
+                                var tipoRetencion = Sistema.ComprobanteManager.ObtenerTipoImpuestoRetencionSAT(impuesto.Impuesto);
+
+                                if (!EsTipoRetencionGlobal((int)tipoRetencion))
+                                {
+                                    impuestosSinGrupo.Add(DescribirImpuestoSinGrupo(posicionConcepto, "retenido", (object)impuesto.Impuesto));
+                                    continue;
+                                }
+
                                 // Withholdings are merged with only type, rate and truncated
                                 // amount; no Base or TipoFactor is passed.
                                 impuestosPorConcepto = Sistema.ComprobanteManager
-                                        .SumarImpuestoLista(impuestosPorConcepto, Sistema.ComprobanteManager.ObtenerTipoImpuestoRetencionSAT(impuesto.Impuesto), impuesto.TasaOCuota, Sistema.ComprobanteManager.TruncarSAT(impuesto.Importe, 2));
+                                        .SumarImpuestoLista(impuestosPorConcepto, tipoRetencion, impuesto.TasaOCuota, Sistema.ComprobanteManager.TruncarSAT(impuesto.Importe, 2));
                             }
                         }
                     }
                     
                 }
 
+                // A summary without these taxes would contradict the concepts, so none is
+                // returned.
+                if (impuestosSinGrupo.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "No se puede generar el resumen de impuestos porque no contempla: " + string.Join("; ", impuestosSinGrupo) + ".",
+                        nameof(conceptos));
+                }
+
                 //Impuestos globales
-                var impuestosGlobalesTrasladas = impuestosPorConcepto.Where(item => item.IdTipoImpuesto == (int)Enums.TipoImpuesto.IVA || item.IdTipoImpuesto == (int)Enums.TipoImpuesto.IEPS).ToList();
-
-                // Only IVA and IEPS entries become transfers. An entry whose type id matches
-                // neither this filter nor the withholding filter below appears in neither output
-                // list.
+                var impuestosGlobalesTrasladas = impuestosPorConcepto.Where(item => EsTipoTrasladoGlobal((int)item.IdTipoImpuesto)).ToList();
+
+                // Only IVA and IEPS entries become transfers. Every merged entry matches either
+                // this filter or the withholding filter below, because taxes of any other type
+                // were rejected above.
                 if (impuestosGlobalesTrasladas.Count > 0)
                 {
                     trasladosGlobales = impuestosGlobalesTrasladas.Select(items =>
@@ -89,7 +137,7 @@
                     }).ToList();
                 }
 
-                var impuestosGlobalesRetenidos = impuestosPorConcepto.Where(item => item.IdTipoImpuesto == (int)Enums.TipoImpuesto.RetencionIVA || item.IdTipoImpuesto == (int)Enums.TipoImpuesto.RetencionISR).ToList();
+                var impuestosGlobalesRetenidos = impuestosPorConcepto.Where(item => EsTipoRetencionGlobal((int)item.IdTipoImpuesto)).ToList();
 
                 if (impuestosGlobalesRetenidos.Count > 0)
                 {
@@ -166,5 +214,35 @@
                 return impuestosGlobalesAVersion;
             }
         }
+
+        /// <summary>
+        /// Tells whether a tax type belongs to the transfer group of the summary. It is used both
+        /// to check the taxes of the concepts and to split the merged list, so the two always
+        /// agree.
+        /// </summary>
+        private static bool EsTipoTrasladoGlobal(int idTipoImpuesto)
+        {
+            return idTipoImpuesto == (int)Enums.TipoImpuesto.IVA
+                || idTipoImpuesto == (int)Enums.TipoImpuesto.IEPS;
+        }
+
+        /// <summary>
+        /// Tells whether a tax type belongs to the withholding group of the summary. It is used
+        /// in the same two places as EsTipoTrasladoGlobal.
+        /// </summary>
+        private static bool EsTipoRetencionGlobal(int idTipoImpuesto)
+        {
+            return idTipoImpuesto == (int)Enums.TipoImpuesto.RetencionIVA
+                || idTipoImpuesto == (int)Enums.TipoImpuesto.RetencionISR;
+        }
+
+        /// <summary>
+        /// Describes a rejected tax for the error message: the position of its concept, the side
+        /// it was declared on and the tax value as the concept carries it.
+        /// </summary>
+        private static string DescribirImpuestoSinGrupo(int posicionConcepto, string grupo, object impuesto)
+        {
+            return $"concepto {posicionConcepto}, impuesto {grupo} {impuesto}";
+        }
     }
 }
